The agent login dialog accepts OK even when a value it needs is empty. A user can confirm with no extension while external login is not chosen, or with Send PIN ticked and no PIN typed, and the blank value goes on to the login call. OK should be available only once every box that applies holds something other than spaces. The dialog should also show which value is missing, so that a greyed OK button is not a puzzle. Cancel, the typed values and the way callers read them should stay as they are.

The two checkbox handlers already decide which boxes matter. `checkBoxSendPIN_CheckedChanged` enables `textboxPIN` only while Send PIN is ticked, and `checkBoxLoginExternally_CheckedChanged` enables `textboxExtension` only while external login is not chosen. That is as far as they go. Neither handler looks at what has been typed, and neither touches `buttonOK`, so the dialog knows that a value applies but never checks that it is there.

This matters because of what the caller does with the result. When external login is not chosen, it calls `voice.Login` with `form.Extension`, and when Send PIN is ticked it passes `form.PIN` as well. A blank extension therefore reaches the voice device as an empty string. The device probably rejects it, but only after the dialog has gone and the user has to start again. The dialog is the better place to stop this, because the user can still correct the value there.

I want to keep the rule in one place, so I add `UpdateInputState`, which asks about both boxes and sets `buttonOK.Enabled`. The per-box question goes into `CheckInput`. A box is ready if it is disabled, or if its text contains something after `Trim()`. Using `Enabled` as the test for whether a box applies means that I do not repeat the checkbox conditions. Apart from the constructor, which syncs the PIN box once at the start, the handlers remain the only code that decides which box is relevant, and they call `UpdateInputState` after they have set `Enabled`.

The obvious alternative is to leave OK clickable and refuse to close the form when something is missing, perhaps with a message box. That adds a second modal window for a very small mistake, and it responds only after the click. This form already expresses its rules by enabling and disabling controls, so gating the button fits it better. A disabled `AcceptButton` also ignores the Enter key, because `PerformClick` does nothing on a button that cannot be selected. No separate keyboard check is needed.

A greyed button alone leaves the user guessing, so I pair it with an `ErrorProvider` that puts an icon beside each box still waiting for a value. The tooltip names the way out as well as the problem. The text of the external checkbox depends on the caption, so the message takes it from `checkBoxLoginExternally.Text` instead of fixing a word. For that reason the first call to `UpdateInputState` has to come after the constructor has chosen between "EHDA" and "EHDU". The icon appears as soon as the dialog opens with an empty extension, so I set `NeverBlink` to keep it quiet.

Take a dialog opened with the caption "Agent", with both checkboxes clear and an empty extension. Today the handlers never run in that case, and confirming hands an empty string to `voice.Login`. With the new code, `CheckInput` finds an enabled box with no text and returns false. OK is disabled, and the icon reads "Enter an extension, or tick EHDA." Typing "2101" raises `TextChanged`, which clears the icon and enables OK.

Now take "2101" in the extension box, Send PIN ticked and no PIN typed. Today the caller gets "2101" and an empty PIN. With the new code the extension is ready but the PIN is not, so OK stays disabled until the user types something such as "77" or clears Send PIN. This does remove the possibility of deliberately sending an empty PIN. I accept that, because clearing the checkbox is how a user says that there is no PIN to send.

The case of switching back and forth needs care. A disabled box keeps its text, as the existing comment says. If the user types "2101", ticks external login and then clears it again, the box is enabled with "2101" still in it and OK is available at once. If the box was empty, ticking external login enables OK as long as the PIN does not block it, and clearing it disables OK again. A box holding only spaces counts as empty, but I do not trim what `Extension` or `PIN` return, so callers still receive exactly what was typed.

Both text boxes share one `TextChanged` handler, wired next to their other designer settings. The provider is created in the constructor with the `components` container, so that it is disposed along with that container. The extension and PIN boxes both end at x = 194, and the icon is drawn to the right of that edge. How it sits against the neighbouring checkboxes still has to be checked on screen, especially with larger font scaling. The summary at the top of the file also has to mention the new rule.

A test can construct the form without showing it and reach the controls by name through `Controls`. It should pin down that OK is disabled for an empty or all-space extension, and enabled once text is typed or external login is ticked. It should also check that ticking Send PIN disables OK until a PIN is present, and that two missing values produce two messages. That last case is why `UpdateInputState` calls `CheckInput` for both boxes before combining the results with `&&`, which would otherwise skip the second box.

@@ -2,8 +2,9 @@
  * A modal login dialog that collects an extension, an optional PIN and an external-login choice.
  * The constructor fills the "{0}" placeholders in the designer's caption, name and ID texts with
  * the caller's caption, and prefills the read-only name and ID boxes. The two checkbox handlers
- * keep the PIN and Extension boxes enabled only when they apply. After the dialog closes, the
- * caller reads the typed values back through the read-only properties.
+ * keep the PIN and Extension boxes enabled only when they apply. OK stays disabled until every
+ * box that applies holds a value, and an icon beside an empty one says what is missing. After the
+ * dialog closes, the caller reads the typed values back through the read-only properties.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.CheckBox checkBoxSendPIN;
 
 		private System.Windows.Forms.CheckBox checkBoxLoginExternally;
+		private System.Windows.Forms.ErrorProvider errorProviderInput;
 
 		public string PIN
 		{
@@ -88,11 +90,20 @@
 			// The prefix test ignores case and uses the current culture, so "AGENT" and "Agent"
 			// both give "EHDA" and "Supervisor" gives "EHDU"; a null caption throws here.
 			this.checkBoxLoginExternally.Text = caption.StartsWith("agent", true, null) ? "EHDA" : "EHDU";
+
+			// The container owns the provider, so it is disposed together with the components.
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// This comes last because the messages quote the checkbox text chosen above.
+			UpdateInputState();
 		}
 
 		private void checkBoxSendPIN_CheckedChanged(object sender, System.EventArgs e)
 		{
 			textboxPIN.Enabled = checkBoxSendPIN.Checked;
+			UpdateInputState();
 		}
 
 		private void checkBoxLoginExternally_CheckedChanged(object sender, System.EventArgs e)
@@ -100,6 +111,40 @@
 			// A disabled box keeps its text, so Extension still returns whatever was typed before
 			// External was ticked.
 			textboxExtension.Enabled = !checkBoxLoginExternally.Checked;
+			UpdateInputState();
+		}
+
+		private void textboxInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Enables OK only when every box that applies holds a value.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			// Both boxes are checked before the results are combined, so that two missing values
+			// show two icons.
+			bool extensionReady = CheckInput(textboxExtension,
+				String.Format("Enter an extension, or tick {0}.", checkBoxLoginExternally.Text));
+			bool pinReady = CheckInput(textboxPIN,
+				String.Format("Enter a PIN, or clear {0}.", checkBoxSendPIN.Text));
+
+			buttonOK.Enabled = extensionReady && pinReady;
+		}
+
+		/// <summary>
+		/// Returns whether the box needs no further input, and shows the message beside it if it does.
+		/// </summary>
+		private bool CheckInput(TextBox box, string message)
+		{
+			// A disabled box does not apply, so it may be empty; spaces alone do not count as a value.
+			bool ready = !box.Enabled || box.Text.Trim().Length > 0;
+
+			// An empty message removes the icon.
+			errorProviderInput.SetError(box, ready ? String.Empty : message);
+			return ready;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,6 +231,7 @@
 			this.textboxExtension.Name = "textboxExtension";
 			this.textboxExtension.Size = new System.Drawing.Size(117, 20);
 			this.textboxExtension.TabIndex = 5;
+			this.textboxExtension.TextChanged += new System.EventHandler(this.textboxInput_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -222,6 +268,7 @@
 			this.textboxPIN.Name = "textboxPIN";
 			this.textboxPIN.Size = new System.Drawing.Size(117, 20);
 			this.textboxPIN.TabIndex = 8;
+			this.textboxPIN.TextChanged += new System.EventHandler(this.textboxInput_TextChanged);
 			// 
 			// checkBoxSendPIN
 			//
